USB modules always come out of the DeviceType migration as XSeries, even when their product name places them in another family. A USB-6210 should be MSeries, for example. The product-name rules already cover USB names, but only PXI modules use them.

USB modules should get the family their product name indicates, and stay XSeries when the name is missing or unknown. A PXI module with no product name should still migrate with only its bus type. A name that fits two families should take the first one instead of failing the migration. All other results stay the same.

The problem is in the module pass. Its `[DeviceType]Usb` case calls `SetDeviceFamilyAndBusType` with the literal `[DeviceFamily]XSeries`, so the family never depends on which device the module is. The `[DeviceType]Pxi` case just below it does read `ProductName` and passes it to `TryGetDeviceFamilyForProductName`.

That method already knows about USB devices. All six of its patterns accept the prefix `USB` next to `PXI`, `PXIe`, `PCI` and `PCIe`. The knowledge needed to classify a USB module is therefore present, but the `Usb` case never asks for it.

Take a module with `DeviceType` `[DeviceType]Usb` and `ProductName` `USB-6210`. Today it gets `[DeviceFamily]XSeries` and `[BusType]Usb`, although the 62xx pattern maps exactly that name to `[DeviceFamily]MSeries`. With the lookup used for both cases, the series digits are `62`, so the family becomes `[DeviceFamily]MSeries` and the bus type is still `[BusType]Usb`. A `USB-6368` gives `63` and remains XSeries.

Simply calling the existing method from the `Usb` case would be the smallest step, but it is not safe as it stands. The method passes `productName` straight to `Regex.IsMatch`, which throws `ArgumentNullException` for null. The `Pxi` case ignores the result of `TryGetString`, so a module without a `ProductName` probably reaches the regex with null. USB modules do not depend on the product name today, so I must not let a missing one break them.

The second hazard is `SingleOrDefault`. It throws `InvalidOperationException` when two patterns match the same string. A name such as `PXI-6221 PXI-6723` matches both the 62xx and the 67xx patterns, so today it ends in that exception. One odd name is a poor reason to stop migrating a whole project, and USB modules would become exposed to the same failure.

So I want to rewrite the lookup rather than only call it from one more place. The six patterns differ in nothing but the first two digits of the model number. One regex can capture those two digits as a named group, and a dictionary can map them to the family. The pairs stay as they are: 63, 62, 43, 44, 65 and 67 keep their current families. Both objects can be static, so they are no longer rebuilt for each lookup.

The new lookup walks through all matches in the name and returns the family of the first one whose series is in the dictionary. Going through all the matches matters because the single regex accepts any four-digit number. In `PXI-1042 PXI-6221` the first match gives `10`, which is not a known series, while today's 62xx pattern still finds the second number. Stopping at the first match would lose that result. For `PXI-6221 PXI-6723` the answer becomes `[DeviceFamily]MSeries`, because `62` comes first in the name.

The lookup should take the module element instead of the name, because both cases need the same `ProductName` read and the same handling when it is absent. It returns null for a missing, empty or unrecognised name. A null return is enough here, since the `Pxi` case already ignores the boolean of the present method and passes a null family on. The boolean and the `out` parameter would only repeat that information.

The fallback belongs in the `Usb` case, not in the lookup. A USB module with no known series must stay XSeries, because that is what every USB module gets today. A PXI module has no such default: when no pattern matches, only the bus type is written. If the lookup itself returned XSeries as a default, PXI modules with unknown names would start to receive a family that nobody has established. With `??` in the `Usb` case the two rules stay visibly different.

The `CompactDaq` case is the remaining one that mixes a lookup with the rule it serves. It declares `busType`, searches the chassis map and reads an attribute before it reaches the call that states the result. Since I am turning the `Usb` and `Pxi` cases into plain statements of family and bus type, I want this case to read the same way, with the chassis search in a method of its own. The condition and the attribute read stay identical, so a module whose `DeviceName` matches no chassis still ends up with a null bus type and only a `DeviceFamily`.

I considered keeping the chassis bus types in the map instead of the chassis elements. It would make the module side slightly simpler, but it would also change what the chassis pass returns and when it can record a value. None of that helps to find the right family for a module, so the map keeps holding elements.

For callers, the class keeps its name and its parameterless constructor, which is all that the DAQmx namespace schema uses when it yields an instance of this mutation. The version and date passed to the base constructor stay too. Only attribute values change, and every family that a USB module can now receive is one that PXI modules can already receive. Code that reads `DeviceFamily` therefore probably needs no change, but it is worth checking that nothing downstream assumes a USB module is always XSeries.

Projects that have already been migrated are a limit of this change. Their USB modules have been written as XSeries, and they probably no longer carry the `DeviceType` that triggers this rewrite. Correcting them would need a separate, later mutation, and I do not want to bring that in here. The change is right for projects that still have to pass through this step.

Tests should pin down the USB results first: `USB-6210` gives MSeries, `USB-6368` gives XSeries, and both an unknown name and a missing `ProductName` give XSeries, always with `[BusType]Usb`. For PXI, one name per series should keep its current family, and a missing `ProductName` should give `[BusType]Pxi` without a family. `PXI-6221 PXI-6723` should give MSeries, and `PXI-1042 PXI-6221` should do so as well. Finally, a `CompactDaq` module with a matching chassis and one without should show that moving the chassis search changes nothing.

@@ -3,12 +3,15 @@
  * attributes. MutateForward runs two passes. The chassis pass rewrites each ChassisModel and
  * records chassis elements by DeviceName. The module pass then rewrites modules, and a CompactDaq
  * module copies its bus type from the chassis found in that map. The chassis pass must run first
- * because the module pass reads the BusType attributes it writes.
+ * because the module pass reads the BusType attributes it writes. Usb and Pxi modules take their
+ * device family from the model number in their ProductName. A Usb module without a known model
+ * number becomes XSeries, while such a Pxi module gets no DeviceFamily.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Mutations
@@ -17,6 +20,24 @@
     {
         public DeviceTypeToDeviceFamilyAndBusTypeMutation() : base("8.4.0f1",
             new DateTime(2021, 3, 3)) { }
+
+        // Captures the first two digits of a four-digit model number that follows a bus prefix and
+        // a hyphen. The pattern is unanchored, so it can match anywhere in the product name. For
+        // example, "PXIe-6368" gives the series "63".
+        private static readonly Regex ProductSeriesRegex =
+            new Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-(?<series>\d\d)\d\d");
+
+        // Maps the series captured by ProductSeriesRegex to the device family it belongs to.
+        private static readonly IDictionary<string, string> DeviceFamiliesByProductSeries =
+            new Dictionary<string, string>
+            {
+                ["63"] = "[DeviceFamily]XSeries",
+                ["62"] = "[DeviceFamily]MSeries",
+                ["43"] = "[DeviceFamily]ScExpress",
+                ["44"] = "[DeviceFamily]DynamicSignalAcquisition",
+                ["65"] = "[DeviceFamily]Digital",
+                ["67"] = "[DeviceFamily]AnalogOutput"
+            };
 
         private const string DaqNamespace = "http://www.ni.com/FlexLogger/DAQmx";
         private const string CoreNamespace = "http://www.ni.com/Lumberjack.Core";
@@ -98,6 +119,13 @@
             return anyMutated;
         }
 
+        /// <summary>
+        /// This method mutates the DeviceType attribute on the modules to be the device family plus the
+        /// bus type, as far as each of them is known.
+        /// 
+        /// A CompactDaq module shares the bus type of its parent chassis. For Usb and Pxi modules the
+        /// device type only tells the bus, so the product name decides the device family.
+        /// </summary>
         private bool MutateModules(XElement rootElement, IDictionary<string, XElement> chassisNamesAndElements)
         {
             var anyMutated = false;
@@ -113,21 +141,12 @@
                 switch (deviceTypeAttr.Value)
                 {
                     case "[DeviceType]CompactDaq":
-                        // The parent chassis already had its device type mutated, so we can now inspect it
-                        // and pluck out its bustype and assign it to the child module
-                        string busType = null;
-                        // The module's own DeviceName is the key into the chassis map. When it is
-                        // missing or matches no chassis, busType stays null and the module gets
-                        // only a DeviceFamily.
-                        if (this.TryGetString(moduleElem, "DeviceName", out var parentChassisName)
-                            && chassisNamesAndElements.TryGetValue(parentChassisName, out var parentChassis))
-                        {
-                            // Reads the BusType set by MutateChassis. A chassis that had no
-                            // DeviceType has no BusType, so this gives null.
-                            busType = parentChassis.Attribute("BusType")?.Value;
-                        }
-
-                        SetDeviceFamilyAndBusType(moduleElem, "[DeviceFamily]CompactDaq", busType);
+                        // Without a matching chassis the bus type is null, and the module gets only
+                        // a DeviceFamily.
+                        SetDeviceFamilyAndBusType(
+                            moduleElem,
+                            "[DeviceFamily]CompactDaq",
+                            GetParentChassisBusType(moduleElem, chassisNamesAndElements));
                         break;
 
                     case "[DeviceType]FieldDaq":
@@ -136,15 +155,21 @@
                         break;
 
                     case "[DeviceType]Usb":
-                        SetDeviceFamilyAndBusType(moduleElem, "[DeviceFamily]XSeries", "[BusType]Usb");
+                        // A Usb module whose product name is missing or belongs to no known series
+                        // is taken to be XSeries.
+                        SetDeviceFamilyAndBusType(
+                            moduleElem,
+                            GetDeviceFamilyFromProductName(moduleElem) ?? "[DeviceFamily]XSeries",
+                            "[BusType]Usb");
                         break;
 
                     case "[DeviceType]Pxi":
-                        this.TryGetString(moduleElem, "ProductName", out var productName);
-                        // The boolean result is ignored. When no pattern matches, deviceFamily is
-                        // null and only BusType is written.
-                        TryGetDeviceFamilyForProductName(productName, out var deviceFamily);
-                        SetDeviceFamilyAndBusType(moduleElem, deviceFamily, "[BusType]Pxi");
+                        // Pxi has no default family. When the product name is missing or belongs to
+                        // no known series, only BusType is written.
+                        SetDeviceFamilyAndBusType(
+                            moduleElem,
+                            GetDeviceFamilyFromProductName(moduleElem),
+                            "[BusType]Pxi");
                         break;
                 }
 
@@ -155,33 +180,49 @@
             return anyMutated;
         }
 
-        private static bool TryGetDeviceFamilyForProductName(string productName, out string deviceFamily)
-        {
-            // Each pattern is unanchored, so it can match anywhere in the product name. It looks
-            // for a bus prefix, a hyphen and a four-digit number with fixed first two digits. For
-            // example, "PXIe-6368" matches only the 63xx pattern and maps to XSeries.
-            var xSeriesRegex = new System.Text.RegularExpressions.Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-63\d\d");
-            var mSeriesRegex = new System.Text.RegularExpressions.Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-62\d\d");
-            var scExpressDeviceRegex = new System.Text.RegularExpressions.Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-43\d\d");
-            var dynamicSignalAcquisitionDeviceRegex = new System.Text.RegularExpressions.Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-44\d\d");
-            var digitalDeviceRegex = new System.Text.RegularExpressions.Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-65\d\d");
-            var analogOutputDeviceRegex = new System.Text.RegularExpressions.Regex(@"(?:PXI|PXIe|PCI|PCIe|USB)-67\d\d");
-
-            var deviceTypesForRegex =
-                new[]
-                {
-                    new { Regex = xSeriesRegex, DeviceFamily = "[DeviceFamily]XSeries" },
-                    new { Regex = mSeriesRegex, DeviceFamily = "[DeviceFamily]MSeries" },
-                    new { Regex = scExpressDeviceRegex, DeviceFamily = "[DeviceFamily]ScExpress" },
-                    new { Regex = dynamicSignalAcquisitionDeviceRegex, DeviceFamily = "[DeviceFamily]DynamicSignalAcquisition" },
-                    new { Regex = digitalDeviceRegex, DeviceFamily = "[DeviceFamily]Digital" },
-                    new { Regex = analogOutputDeviceRegex, DeviceFamily = "[DeviceFamily]AnalogOutput" }
-                };
-
-            // SingleOrDefault yields null when no pattern matches and throws
-            // InvalidOperationException if more than one pattern matches the same name.
-            deviceFamily = deviceTypesForRegex.SingleOrDefault(pair => pair.Regex.IsMatch(productName))?.DeviceFamily;
-            return !string.IsNullOrEmpty(deviceFamily);
+        /// <summary>
+        /// Finds the bus type of the chassis that a module belongs to. The chassis must already have had
+        /// its device type mutated. Returns null when the chassis or its bus type is not known.
+        /// </summary>
+        private string GetParentChassisBusType(
+            XElement moduleElem,
+            IDictionary<string, XElement> chassisNamesAndElements)
+        {
+            // The module's own DeviceName is the key into the chassis map.
+            if (this.TryGetString(moduleElem, "DeviceName", out var parentChassisName)
+                && chassisNamesAndElements.TryGetValue(parentChassisName, out var parentChassis))
+            {
+                // Reads the BusType set by MutateChassis. A chassis that had no DeviceType has no
+                // BusType, so this gives null.
+                return parentChassis.Attribute("BusType")?.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the device family for the model number in a module's product name. Returns null when the
+        /// product name is missing or contains no model number of a known series.
+        /// </summary>
+        private string GetDeviceFamilyFromProductName(XElement moduleElem)
+        {
+            this.TryGetString(moduleElem, "ProductName", out var productName);
+            if (string.IsNullOrEmpty(productName))
+            {
+                return null;
+            }
+
+            // A name can contain several model numbers. Those of an unknown series are passed over,
+            // and the first one of a known series decides.
+            foreach (Match match in ProductSeriesRegex.Matches(productName))
+            {
+                if (DeviceFamiliesByProductSeries.TryGetValue(match.Groups["series"].Value, out var deviceFamily))
+                {
+                    return deviceFamily;
+                }
+            }
+
+            return null;
         }
 
         private void SetDeviceFamilyAndBusType(
